When a payment or refund does not go through, the response often says nothing about why. A refund that ends with no result never gets a message, even if the terminal supplied a cause. The terminal's status description is dropped whenever the raw receipt data is missing.

Every cancelled, declined or failed transaction should carry a readable EftMessage. Use the terminal's cause for failures, then its status description whenever there is one, approved results included. Otherwise use a short fixed English text. An approved result without a description still has no text. Cashiers need to know what happened before they retry.

EftMessage is the one field in the response that explains an outcome in words, and at present it is filled in two separate steps, the second of which depends on something unrelated. In SetDetailsAndReceipts a Failed result takes "cause" from the top-level aux map. Further down, "statusDescription" fills the message if it is still empty, but that step sits inside the check that rawReceiptDictionary is not null. The description is read from resultPayload.Aux, not from the raw map, so the raw map has no bearing on whether it can be read. The two are merely tied together by position.

The refund path has a second gap. ConstructRefundResponse calls SetDetailsAndReceipts only when the status is not RefundStatus.NoResult, and the comment there says openly that EftMessage stays unset for that status. The same comment says the result code is already Failed by then. So the refund outcome that most needs an explanation is the one that never looks at "cause", even if the terminal put one in the aux map.

The third gap is that nothing stands in when the terminal sends no text at all. A declined payment whose aux map has neither key ends with an empty or unset message. The authorization status still tells the calling code what happened, but a screen or log that shows only EftMessage shows nothing.

I want the message chosen in one place, with a clear order: "cause" for a Failed result, then "statusDescription" for any result, then a fixed text by outcome. A private SetEftMessage that takes the response and the payload does this. SetDetailsAndReceipts calls it once, after the aux block and outside any map check, and the NoResult branch of the refund method calls it directly. Both orderings that exist today survive, since "cause" still wins for failures and the description still only fills a gap.

The tempting shortcut is to drop the NoResult condition and let such refunds run through SetDetailsAndReceipts like everything else. I don't want that, because it would also ask the slip printer for receipts of a refund that has no result, and the present code deliberately avoids it. An else branch that sets only the message keeps receipts and card details unset for NoResult. Simply moving the description lookup out of the raw check would be smaller still, but it would leave both the refund gap and the missing text as they are.

For the fixed texts I test AuthorizationStatus first and ResultCode last. Cancelled gives "Transaction cancelled", Declined gives "Transaction declined", and anything left with a Failed code gives "Transaction failed". The specific outcome is more useful than the general one, so a result that is both cancelled and failed reads as cancelled. Both properties are assigned just before the details step in the refund method, and the purchase method probably does the same, as the existing comment already demands ResultCode beforehand. That comment needs to name AuthorizationStatus too, and the remarks about the raw map and about NoResult have to go, since they stop being true.

Take a refund with status NoResult and an aux map holding "cause" with the value "Host unreachable". Today the condition is false, nothing touches EftMessage, and the response arrives with a Failed code and no text. With the new branch the message is "Host unreachable". If the same refund has no aux map, the message becomes "Transaction failed", or "Transaction cancelled" if the authorization status came out as Cancelled.

Now take a declined payment whose aux map holds "statusDescription" with the value "Insufficient funds" but no "raw" entry. Today rawReceiptDictionary is null, the whole block is skipped, and the description is lost. Afterwards the message is "Insufficient funds". Without the description it reads "Transaction declined". A declined payment that does have a raw map and a description gets exactly the text it gets today.

Approved results change in one respect only: their description is picked up without a raw map as well. If there is none, no fixed text applies and the message stays without content. In the narrow case of an aux map with no raw entry and no description, the field is now assigned whatever GetStringByKey returns for a missing key, probably an empty string, instead of being left alone. I accept that, because the raw-map case already behaves this way. A null aux map is guarded inside the new method, so it goes straight to the fixed texts.

Callers keep their signatures. The refund call and the last-transaction call both just receive a fuller response, and a last transaction that is a refund benefits in the same way. Tests should pin the order cause, description, fixed text; the description without a raw map; a NoResult refund with and without a cause, with receipts still unset; and an approved result without a description, which must not gain a text.

@@ -2,6 +2,8 @@
  * Turns Nets SmartPOS payment and refund results into the plugin's TransactionResponse. It fills
  * in amounts converted back to decimal, ids, timestamp, authorization status and result code, then
  * receipts, card details, transaction type and verification method taken from nested aux maps.
+ * EftMessage comes from the top-level aux map, or is a fixed text when a cancelled, declined or
+ * failed result carries none.
  * Receipts use the Android Context and signature flag that SetAppContext and SetSignatureRequired
  * store in static fields, so they reflect whatever was last set. Any exception inside a Construct
  * method is logged and rethrown as an EFTException with ResponseProcessingError.
@@ -93,11 +95,15 @@
                 response.AuthorizationStatus = GetAuthorizationStatus(result.Status, result.Method);
                 response.ResultCode = GetResultCode(result.Status, result.Method);
 
-                // For NoResult, receipts, card details and EftMessage stay unset; GetResultCode
-                // has already returned Failed for that status.
+                // For NoResult, receipts and card details stay unset and only EftMessage is filled
+                // in; GetResultCode has already returned Failed for that status.
                 if (result.Status != RefundStatus.NoResult)
                 {
                     SetDetailsAndReceipts(ref response, result, pluginLogger, isCopy);
+                }
+                else
+                {
+                    SetEftMessage(ref response, result);
                 }
 
                 return response;
@@ -142,10 +148,9 @@
 
         /// <summary>
         /// Sets receipts first, then looks up the nested "raw" and "receipt" maps in the top-level
-        /// aux map. ResultCode must already be set, because a Failed result takes its message from
-        /// "cause". If the message is still empty, "statusDescription" fills it, but only when a
-        /// raw map exists. A missing map leaves card details, transaction type and verification
-        /// method unset.
+        /// aux map. ResultCode and AuthorizationStatus must already be set, because SetEftMessage
+        /// reads both. A missing map leaves card details, transaction type and verification method
+        /// unset, but does not affect the message.
         /// </summary>
         private static void SetDetailsAndReceipts(
             ref TransactionResponse response,
@@ -164,12 +169,9 @@
             {
                 rawReceiptDictionary = GetAuxDictionaryByKey(resultPayload.Aux, "raw");
                 receiptDictionary = GetAuxDictionaryByKey(resultPayload.Aux, "receipt");
-
-                if (response.ResultCode == ResultCode.Failed)
-                {
-                    response.EftMessage = GetStringByKey(resultPayload.Aux, "cause");
-                }
-            }
+            }
+
+            SetEftMessage(ref response, resultPayload);
 
             if (receiptDictionary != null)
             {
@@ -179,13 +181,42 @@
 
             if (rawReceiptDictionary != null)
             {
-                if (string.IsNullOrEmpty(response.EftMessage))
-                {
-                    response.EftMessage = GetStringByKey(resultPayload.Aux, "statusDescription");
-                }
                 response.TransactionType = GetTransactionType(rawReceiptDictionary);
                 response.VerificationMethod = GetVerificationMethod(rawReceiptDictionary);
             }
+        }
+
+        /// <summary>
+        /// Picks the text that explains the outcome. A Failed result prefers "cause", and any
+        /// result still without a text takes "statusDescription", both from the top-level aux map.
+        /// If neither gives one, a cancelled, declined or failed result gets a fixed text.
+        /// Example: status Declined with no aux map gives "Transaction declined".
+        /// </summary>
+        private static void SetEftMessage(ref TransactionResponse response, IResultPayload resultPayload)
+        {
+            if (resultPayload.Aux != null)
+            {
+                if (response.ResultCode == ResultCode.Failed)
+                {
+                    response.EftMessage = GetStringByKey(resultPayload.Aux, "cause");
+                }
+
+                if (string.IsNullOrEmpty(response.EftMessage))
+                {
+                    response.EftMessage = GetStringByKey(resultPayload.Aux, "statusDescription");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(response.EftMessage))
+                return;
+
+            // The authorization status is more specific than the result code, so it is tested first.
+            if (response.AuthorizationStatus == AuthorizationStatus.Cancelled)
+                response.EftMessage = "Transaction cancelled";
+            else if (response.AuthorizationStatus == AuthorizationStatus.Declined)
+                response.EftMessage = "Transaction declined";
+            else if (response.ResultCode == ResultCode.Failed)
+                response.EftMessage = "Transaction failed";
         }
 
         /// <summary>
